The leaderboard viewer tracks its loading state by hand in three callbacks. Each sets the `Loading` flag and then the status line separately, and the two status keys are typed out as literals more than once. The init callback makes this worse: it clears `Loading` and blanks the status, then sets both straight back on success. That makes it hard to see what state a load is in, and easy for the flag and the text to drift apart.

The flag and the status text should change together in one consistent way. What the player sees and when input unlocks must stay as it is today.

Today the loading state is spread across three methods. `OnLeaderboardChanged` sets the status to "arcade_highscore_list_loading", sets the name text, and then sets `Loading = true` a few lines later. `OnLeaderboardInitialized` opens by setting `Loading = false` and `StatusText.SetKey("")`. On failure it logs and sets "leaderboards_failure_loading". On success it sets the loading key and `Loading = true` again. `OnLoadEntries` shows the failure key on error, and at the end it clears `Loading` and blanks the status. So the loading key appears twice, the failure key twice and the empty key twice. Every place pairs a flag write with a text write by hand.

The success path of `OnLeaderboardInitialized` is the worst of it. It undoes the state that `OnLeaderboardChanged` has just set and then rebuilds it. The only reason for the clear is that a failed init should end with `Loading` false, and the comment above it has to explain that. The callback is only ever passed to `leaderboard.Initialize` from `OnLeaderboardChanged`, which has already set `Loading` and the loading text. On success, therefore, nothing needs to change.

I want one method, `SetLoading(bool)`, that writes the flag and its matching status line together. True means the loading key and false means an empty line. A second small method logs a message and shows the failure key. The two keys become constants next to these methods, so each literal is written once. `OnLeaderboardChanged` calls `SetLoading(true)` in place of its two separate writes, and the end of `OnLoadEntries` calls `SetLoading(false)`.

I keep the failure method from touching `Loading`, because the two failure paths treat the flag differently. A failed init must leave `Loading` false so input unlocks for a retry, so that branch sets `Loading = false` and then shows the failure. A load error in `OnLoadEntries` leaves `Loading` as it is, which is true. It sets `exiting` and fades to the menu, so the flag does not matter there. If the failure method cleared `Loading`, it would quietly change the public `Loading` field on the error path. I would rather not do that in a refactor. One alternative is `SetLoading(bool, string)`, which takes the key as a parameter. That just moves the literals to the call sites and does not tie the flag to its text, so I do not take it.

For `OnLeaderboardInitialized`, the failure branch keeps its effects: `Loading` ends false, the error is logged with the same message, and the failure key is shown. The success branch no longer touches the flag or the status. It goes straight to the friends button and the query choice. The old comment about clearing and resetting becomes false, so I replace it. The new comment says that `Loading` stays true from `OnLeaderboardChanged` and only a failed init clears it.

Take a board whose init succeeds and whose load returns entries. Today the status goes through loading, empty, loading, empty, and `Loading` goes true, false, true, false. With the change the status goes loading then empty, and `Loading` goes true then false. The end states match, and the two dropped steps happen inside one callback with no frame between them. Now take an init that fails. Today `Loading` ends false and the status ends on the failure key, with an empty key set just before. With the change the same final values are reached without the empty step. The order inside `OnLeaderboardChanged` shifts slightly, because `Loading` now becomes true before the name text is set. Nothing reads the flag in between, so this has no effect.

The empty-result fallback in `OnLoadEntries` calls `LoadEntriesGlobal` while `Loading` is still true and the status still shows the loading key. It needs no change. The throttle and the input gate probably read only `Loading`, `exiting` and `lastLoad`, and those keep their values at every point where control returns to the frame loop.

A test should pin down three things. After a failed init, `Loading` is false. After a successful init followed by a non-empty load, `Loading` is false and the status key is empty. While the query is pending after a successful init, `Loading` stays true. A test can already create the viewer as a component on a fresh GameObject, so these checks can drive the callbacks with a stub leaderboard.

@@ -149,16 +149,37 @@
         CenterButton.SetKey(save.CenterLeaderboards ? "leaderboards_button_center" : "leaderboards_button_top");
     }
 
+    const string LoadingStatusKey = "arcade_highscore_list_loading";
+    const string FailureStatusKey = "leaderboards_failure_loading";
+
+    /// <summary>
+    /// Sets the Loading flag together with the status line that goes with it: the loading key
+    /// while a request runs and an empty line once it is done.
+    /// </summary>
+    void SetLoading(bool loading)
+    {
+        Loading = loading;
+        StatusText.SetKey(loading ? LoadingStatusKey : "");
+    }
+
+    /// <summary>
+    /// Logs the message and shows the failure status. The Loading flag is left to the caller.
+    /// </summary>
+    void ShowFailure(string message)
+    {
+        Debug.LogError(message);
+        StatusText.SetKey(FailureStatusKey);
+    }
+
     void OnLeaderboardChanged()
     {
         lastLoad = Time.time;
 
-        StatusText.SetKey("arcade_highscore_list_loading");
+        SetLoading(true);
 
         // The key is built from the name, e.g. "Lava Climb" gives "leaderboard_lava_climb".
         LeaderboardNameText.SetKey("leaderboard_" + leaderboardNames[currentLeaderboard].Replace(" ", "_").ToLower());
 
-        Loading = true;
         ClearEntries();
 
         if (leaderboard == null)
@@ -171,20 +192,14 @@
 
     void OnLeaderboardInitialized(bool success)
     {
-        // Loading is cleared here and set again below once the query starts, so a failed init
-        // leaves Loading false and input unlocked for another try.
-        Loading = false;
-        StatusText.SetKey("");
-
+        // Loading and the loading status stay as OnLeaderboardChanged set them while the query
+        // runs; only a failed init clears Loading, leaving input unlocked for another try.
         if (!success)
         {
-            Debug.LogError("Failed to initialize leaderboard: " + leaderboard);
-            StatusText.SetKey("leaderboards_failure_loading");
-            return;
-        }
-
-        StatusText.SetKey("arcade_highscore_list_loading");
-        Loading = true;
+            Loading = false;
+            ShowFailure("Failed to initialize leaderboard: " + leaderboard);
+            return;
+        }
 
         GlobalFriendsButton.gameObject.SetActive(leaderboard.SupportsFriends);
 
@@ -206,8 +221,7 @@
     {
         if (error)
         {
-            Debug.LogError("Error loading leaderboard");
-            StatusText.SetKey("leaderboards_failure_loading");
+            ShowFailure("Error loading leaderboard");
             // A load error leaves the viewer for the menu; exiting stops FixedUpdate from reacting
             // to Back or starting another load.
             exiting = true;
@@ -248,8 +262,7 @@
             }
         }
 
-        Loading = false;
-        StatusText.SetKey("");
+        SetLoading(false);
     }
 
     public override void InitializeStore(Save save)
